The VIP toast misleads players who are already in the highest VIP tier. Its black bar, which covers the share of points still missing for the next tier, is drawn at full width, so the progress bar looks empty although nothing is left to earn. The description also announces "NEXT TIER" with the requirement of the tier they already hold. At the top tier the bar should appear completely filled from the first draw and through the count-up, and the description should read "TOP TIER REACHED". Toasts for all lower tiers must keep their current bar, texts and numbers.

The black bar in this toast is a cover, not a fill: its width stands for the points still missing before the next tier. A wide black bar therefore means little progress, and a black bar of no width means the goal is met. The fault I want to fix comes from one case where the code gets that direction backwards.

When the current tier is the last one, UpdateBar clamps nextIndex back to the last index, so next and current are the same tier and Range becomes 0. Both places that compute the percentage start from 1.0 and only replace it when Range is not 0. The default is there to avoid dividing by zero, but its value says that everything is still missing. The existing comment even records that the black bar is drawn at full width at the top tier, which is exactly the wrong picture for someone with no tier left to reach.

Take tiers with requirements 1000 and 5000 and a player with 6000 points. Current and next are both the 5000 tier, Range is 0, and the present lines give 1.0, so the whole bar is covered. The description reads "NEXT TIER: 5,000", a threshold this player has already passed. With the new lines the percentage is 0, the cover has no width, and the description reads "TOP TIER REACHED".

Simply turning the default into 0 in both places would fix the final picture, but it would leave a second problem in place. UpdateBar assigns CurrentVIPPoints before it assigns PointRequirement and Range, and the setter sizes the bar from those two. On a fresh view the setter therefore sees a Range of 0 even for a player in a lower tier. At the moment a zero Range can mean either "not filled in yet" or "top tier", and the percentage is calculated again a few lines later to hide the first meaning.

I prefer to remove that ambiguity. If PointRequirement and Range are assigned first, the setter has the right inputs on its very first call, and the second calculation in UpdateBar has no purpose left. The rule then lives only in the setter, which is also what each tween step on CurrentVIPPoints goes through. That matters here, because a correction made only in UpdateBar would be overwritten by the first tween step, and the bar would go black again as soon as the count started to climb.

For lower tiers the result has to stay what it is. With the same two tiers, a total of 2500 points and 500 points configured for the level, the count starts at the larger of 1000 and 2000, so 2000. The present code ends up with (5000 - 2000) / 4000, or 0.75, after the second calculation. The new order gives the same 0.75 straight from the setter. When the count reaches 2500, the setter yields 0.625 both before and after. The integer casts and the float division are untouched, so intermediate steps do not shift either.

The description needs to know that the player is at the top, and I want that stated once instead of inferred from Range. A local boolean taken from currentIndex and the length of the tiers array serves both the choice of nextIndex and the choice of text. Keeping next equal to current in that case, instead of introducing an empty value, means the subtraction that produces Range still works without a special branch. A list with a single tier follows the same path: its only tier is the top one, and the bar shows as filled.

Another option the code suggests is to hide the black sprite altogether at the top tier. I decide against it because the view would then need to show it again if UpdateBar ran later with different tiers, and the width already expresses the state. The sprite does receive a width of exactly 0, where a lower tier normally leaves at least a sliver. I expect the sliced sprite to draw nothing then, but that is worth a look in the editor, since its borders are probably handled by the library.

The number on the bar is not part of this change. CurrentVIPPoints still starts from the larger of the tier requirement and the total minus the level's points, and the setter still formats it the same way. One existing test expects "2,500" in BarValueText, and that text does not depend on the bar's width or on the order of the two assignments.

A test should pin down the top tier at two moments: right after UpdateBar, and after CurrentVIPPoints is set to the final total, with a black bar width of 0 and the new description both times. A companion case in a lower tier should check the 0.75 and 0.625 shares from the example and the unchanged "NEXT TIER" text. A total exactly equal to the last requirement is a good extra case, since it probably counts as the top tier too. The comments on Range and on the tier selection also need to say what a zero means now, because the old wording describes the full-width cover as the expected outcome.

@@ -3,7 +3,8 @@
  * records the bar's full width, attaches the tier card and calls UpdateBar, which finds the
  * current and next tiers and starts HOTween tweens on BarAlpha and CurrentVIPPoints. Those
  * property setters do the drawing: each tween step recolors the glow sprites, or resizes the black
- * bar and rewrites the number.
+ * bar and rewrites the number. The black bar covers the share of points still missing for the next
+ * tier, so at the top tier it has no width and the toast says that the top tier is reached.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,7 +25,9 @@
 	public GameObject[] VIPCardTierPrefab;
 
 	/// <summary>
-	/// Set by UpdateBar and read by the CurrentVIPPoints setter to size the bar.
+	/// Points between the current tier and the next one, or 0 at the top tier. Set by UpdateBar
+	/// and read by the CurrentVIPPoints setter to size the bar, so it must be set before the
+	/// points are.
 	/// </summary>
 	int Range;
 	int PointRequirement;
@@ -75,35 +78,34 @@
             }
         }
 
-        int nextIndex = currentIndex + 1;
-        // At the top tier next equals current, so Range is 0 and the black bar is drawn at full
-        // width.
-        if (nextIndex >= tiers.Length)
-        {
-            nextIndex = tiers.Length - 1;
-        }
+        // The top tier has no tier after it. Next then equals current, so Range is 0 and the
+        // CurrentVIPPoints setter leaves nothing of the bar covered.
+        bool isTopTier = currentIndex >= tiers.Length - 1;
+        int nextIndex = isTopTier ? currentIndex : currentIndex + 1;
 
         VIPTier current = tiers[currentIndex];
         VIPTier next = tiers[nextIndex];
 
         TitleText.text = string.Format("VIP TIER: {0}", current.Name);
-        DescriptionText.text = string.Format("NEXT TIER: {0:n0}", next.PointRequirement);
+        if (isTopTier)
+        {
+            DescriptionText.text = "TOP TIER REACHED";
+        }
+        else
+        {
+            DescriptionText.text = string.Format("NEXT TIER: {0:n0}", next.PointRequirement);
+        }
+
+        // Both must hold this tier's values before CurrentVIPPoints is set, because its setter
+        // sizes the black bar from them. The black bar covers what is still missing: with tiers
+        // 1000 and 5000 and 2000 points, (5000 - 2000) / 4000 = 0.75 of the width.
+        PointRequirement = next.PointRequirement;
+        Range = next.PointRequirement - current.PointRequirement;
+
         Engine.Config.VIPPointsConfig pointsConfig = GameConfig.Instance.VIPPoints.FirstOrDefault(p => p.Level == UserManager.Instance.User.Level.LevelNum);
         // The count starts from the points minus this level's configured VIP points, never below
         // the current tier's requirement, and is tweened up to the real total.
         CurrentVIPPoints = System.Math.Max( current.PointRequirement, (int)vipPoints - (int)pointsConfig.Points);
-        PointRequirement = next.PointRequirement;
-        Range = next.PointRequirement - current.PointRequirement;
-
-        // Recomputed because the setter above ran before Range and PointRequirement held this
-        // tier's values. The black bar covers what is still missing: with tiers 1000 and 5000 and
-        // 2000 points, (5000 - 2000) / 4000 = 0.75 of the width.
-        float barPercent = 1.0f;
-        if (Range != 0)
-        {
-            barPercent = (float)((int)PointRequirement - (int)CurrentVIPPoints) / (float)Range;
-        }
-        UpdateBarByPercent(barPercent);
         BarAlpha = 0.0f;
         GlowBarSprite.gameObject.SetActive(true);
         BrightBarSprite.gameObject.SetActive(true);
@@ -167,7 +169,9 @@
         set
         {
             this.currentVIPPoints = value;
-            float barPercent = 1.0f;
+            // A Range of 0 means there is no next tier, so nothing is missing and the black bar
+            // gets no width.
+            float barPercent = 0.0f;
             if (Range != 0)
             {
                 barPercent = (float)((int)PointRequirement - (int)CurrentVIPPoints) / (float)Range;
